Building a checkbox row repeats itself. The row, its box and its label each go through the same steps to become a positioned UI object. The side length of the box is also typed out six times, across its layout sizes and the checkmark that has to cover it. Changing the size in one spot and missing another would leave the checkmark no longer matching the box. State the shared construction steps and the box size once each. Checkboxes must look and behave exactly as they do now, with the same object names, placement, sizes and constructor.

Attach builds three of its objects with the same recipe. For "Checkbox", "Background" and "Label" it makes a GameObject, adds a RectTransform, calls SetParent with false, and adds a CanvasRenderer. Only the name and the parent differ: the caller's parent for the row, and rect for the other two. The repetition hides the lines that matter, such as SetSiblingIndex for the row or the Image for the box, and somebody adding another element has to copy the sequence and remember the false argument.

The second repetition is the number 20. It stands in minWidth, minHeight, preferredWidth and preferredHeight of the box, then twice more in the checkmark's sizeDelta. The comment above sizeDelta explains that the checkmark covers the box because the two sizes agree, but nothing in the code ties them together. That agreement is a rule of this control, so it should be expressed by a shared value and not by a remark asking the reader to keep two places in step.

I add a private static CreateElement that takes a name and a parent and returns the RectTransform, and a private BoxSize constant. Returning the RectTransform suits all three callers: the row needs it for SetSiblingIndex and as parent of the other parts, the box needs it as the source for CopyRectTo, and the label only needs its gameObject. Returning the GameObject would force the first two to fetch the RectTransform again, through a cast or a lookup. The helper stays private because its only known need is here; whether other controls could share it is a separate question.

The checkmark looks like a fourth candidate, but I leave its construction alone. It never calls SetParent itself; it hands its RectTransform to LayoutUtility2.CopyRectTo together with graphicRect, and that call probably does the parenting. Passing it through the helper would mean choosing a parent before CopyRectTo runs, which rests on an assumption about that method I would have to check first. Its only change is that sizeDelta takes BoxSize, still after CopyRectTo and after anchoredPosition, so it keeps overriding whatever size was copied.

Order deserves a look, since components and hierarchy are set up step by step. For the box and the label the sequence is identical: RectTransform, SetParent, CanvasRenderer, then the graphic. For the row there is one small shift, because the CanvasRenderer now arrives just before SetSiblingIndex and not just after it. The sibling index concerns only the place under the parent, so the two steps do not affect each other, and both are still done before NonDrawingGraphic is added.

Take Attach called with index 3 under a parent that already has five children. Today the row is appended with its local layout values kept, then moved to index 3, and ends up with a RectTransform and a CanvasRenderer. Under the new lines the helper appends it in the same way, SetSiblingIndex moves it to 3, and the components are the same. The box gets 20 for all four layout values before and after, and sizeDelta is (20, 20) in both cases. The constant is a float, which is what those properties hold anyway.

The benefit shows when the size changes. If someone wants a 24-unit box today and updates only the four layout values, the checkmark stays at (20, 20) and no longer covers the box. With BoxSize set to 24, the layout values and the checkmark both become 24. I reword the comment at sizeDelta so that it speaks of the shared side length and does not repeat a literal that could go stale.

The constructor and Attach keep their signatures, so the code in PanelLayouts2 that creates checkboxes, including the "Preview in DCC" one, compiles and works as before. A test worth having would attach a control at a given index and pin down the row's sibling index, that "Background" and "Label" are its direct children with a CanvasRenderer each, that the box's minimum and preferred sizes are all 20, and that the checkmark's sizeDelta equals them. Those checks should hold equally before and after this work.

@@ -30,14 +30,15 @@
     private readonly Func<string> tooltip = tooltip;
     private readonly Func<bool> interactable = interactable;
 
+    // Side length of the square box, shared by the checkmark that covers it.
+    private const float BoxSize = 20f;
+
     public PanelHandle Attach(Transform parent, int index)
     {
-        var go = new GameObject("Checkbox");
-        var rect = go.AddComponent<RectTransform>();
-        rect.SetParent(parent, false);
+        var rect = CreateElement("Checkbox", parent);
         rect.SetSiblingIndex(index);
 
-        go.AddComponent<CanvasRenderer>();
+        var go = rect.gameObject;
         // The root holds the ButtonComponent, but targetGraphic is set to the Background image
         // below, so press and hover tints color only the box.
         go.AddComponent<NonDrawingGraphic>();
@@ -71,10 +72,8 @@
         layout.childControlHeight = true;
         layout.childAlignment = TextAnchor.MiddleLeft;
 
-        var graphic = new GameObject("Background");
-        var graphicRect = graphic.AddComponent<RectTransform>();
-        graphicRect.SetParent(rect, false);
-        graphic.AddComponent<CanvasRenderer>();
+        var graphicRect = CreateElement("Background", rect);
+        var graphic = graphicRect.gameObject;
         var bg = graphic.AddComponent<Image>();
         bg.sprite = Resources.Load<Sprite>("ButtonBackgroundWhite");
         bg.type = Image.Type.Sliced;
@@ -82,17 +81,17 @@
 
         // Min and preferred sizes are equal, so the layout neither grows nor shrinks the box.
         var bgLayoutElement = graphic.AddComponent<LayoutElement>();
-        bgLayoutElement.minWidth = 20;
-        bgLayoutElement.minHeight = 20;
-        bgLayoutElement.preferredWidth = 20;
-        bgLayoutElement.preferredHeight = 20;
+        bgLayoutElement.minWidth = BoxSize;
+        bgLayoutElement.minHeight = BoxSize;
+        bgLayoutElement.preferredWidth = BoxSize;
+        bgLayoutElement.preferredHeight = BoxSize;
 
         var check = new GameObject("Checkmark");
         var checkRect = check.AddComponent<RectTransform>();
         LayoutUtility2.CopyRectTo(checkRect, graphicRect);
         checkRect.anchoredPosition = new Vector2(0, 0);
-        // The 20×20 size matches the box's preferred size, so the checkmark covers it exactly.
-        checkRect.sizeDelta = new Vector2(20, 20);
+        // The side length is the same as the box's, so the checkmark covers it exactly.
+        checkRect.sizeDelta = new Vector2(BoxSize, BoxSize);
 
         check.AddComponent<CanvasRenderer>();
         var checkmarkImage = check.AddComponent<Image>();
@@ -101,10 +100,7 @@
         // The Image is enabled or disabled rather than the GameObject, so the checkmark keeps its
         // place and only stops drawing.
         var valueEffect = new Reaction(() => checkmarkImage.enabled = getter());
-        var labelGo = new GameObject("Label");
-        var labelRect = labelGo.AddComponent<RectTransform>();
-        labelRect.SetParent(rect, false);
-        labelGo.AddComponent<CanvasRenderer>();
+        var labelGo = CreateElement("Label", rect).gameObject;
         var labelText = labelGo.AddComponent<TMPro.TextMeshProUGUI>();
         var textEffect = new Reaction(() => labelText.text = text());
         // White is the starting color; when an interactable delegate exists, its Reaction replaces
@@ -147,4 +143,14 @@
             interactableEffect?.Dispose();
         });
     }
+
+    // Creates a named object with a RectTransform and a CanvasRenderer as the last child of parent.
+    // SetParent gets false, so the object keeps its local layout values under the new parent.
+    private static RectTransform CreateElement(string name, Transform parent)
+    {
+        var rect = new GameObject(name).AddComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.gameObject.AddComponent<CanvasRenderer>();
+        return rect;
+    }
 }
